The start screen runs with no frame cap, yet it keeps doing work on every frame for as long as it is open. Its two-second check goes on raising a flag that is already up, and an empty GUI handler is called for every GUI event. Starting fullscreen also creates avoidable garbage while choosing a resolution. Once the fullscreen prompt flag has been raised, the component should go idle and drop out of per-frame calls; a flag cleared after that may stay cleared. The resolution chosen must stay the same, and the public methods must keep working.

The header says Start removes the frame cap, so whatever this component does per frame happens as often as the machine can manage. Update compares Time.realtimeSinceStartup with 2 and, from the first frame past that point, calls ShowGoFullScreen, which assigns true to showGoFullScreen. Nothing records that this has happened, so the clock is read and the same value written on every later frame. The useful work is a single transition; the rest is repetition.

OnGUI is the other recurring cost. Its body is empty, but merely having the method makes Unity include the behaviour in its GUI event handling, with at least a layout and a repaint event per frame. Removing the method avoids that during the first two seconds as well. Since it draws nothing and handles nothing, no output is lost.

For Update, the simplest fix is to set enabled to false right after the flag goes up. Guarding the assignment with a test of the flag would still leave an engine call into Update every frame, which is most of the cost. A timed wait with WaitForSeconds would follow scaled game time, whereas the present check uses real time, so it could fire at a different moment or never if time is paused. Keeping the existing comparison and going idle afterwards preserves the moment the flag rises. The disabling belongs in Update and not in ShowGoFullScreen, because that method is public and an early call to it should not cancel the timed one.

Two consequences are visible from outside. The component reports itself as disabled once the two seconds have passed, and if other code clears showGoFullScreen after that, the flag stays down, where today the next frame raises it again. I accept both as part of going idle, but it should still be checked that nothing reads the component's enabled state or relies on the flag coming back. Disabling a behaviour stops engine callbacks such as Update, not direct calls, so the start button's call to PlayDemoWindowed, and the tests' calls to that and BuyPP, go through as before.

PlayDemoFullscreen runs once per click and is not a per-frame path, but its selection loop is needlessly wasteful. It divides for every listed mode, and object.Equals takes objects, so each mode at most 1500 wide boxes two floats. It also walks the whole list and overwrites the index at each match, although only the last match counts. Walking backwards and stopping at the first match gives that same entry. Testing the width first skips the division for modes that are too wide, and float's own Equals compares without boxing. I prefer that to ==, because Equals treats two NaN ratios as equal, just as object.Equals does on boxed floats, so even a degenerate zero-sized mode is judged the same way.

Take a 1920x1080 desktop with the modes 800x600, 1024x768, 1280x720, 1366x768, 1440x900, 1600x900 and 1920x1080, in that order. The present loop does seven divisions and boxes ten floats for the five modes within the limit, then ends with index 2, which is 1280x720. The new loop passes over 1920 and 1600 on width alone, rejects 1440x900 and 1366x768 on aspect, and stops at 1280x720 after three divisions and no boxing. If no mode matches, the loop simply ends and SetResolution is never called, as now. The aspect line can also use the height from the resolution already held instead of querying the screen a second time.

For the timer, suppose frames fall at 1.5, 2.0, 2.1 and 2.2 seconds. Today the flag goes up at 2.1, since the comparison is strict, and is written again at 2.2. Afterwards it still goes up at 2.1, and there is no Update call at 2.2. If the scene opens when the clock is already past two seconds, the first Update raises the flag and goes idle at once.

A test should pin down that the flag is down at exactly two seconds, that it is up and the component disabled just after, and that PlayDemoWindowed still works in that state. For the resolution choice, the useful cases are several matching modes, where the last listed one within the limit wins, and a list with no match. The header comment also needs to say that the flag is raised once and the component then disables itself.

@@ -1,6 +1,7 @@
 /*
  * Demo start screen. Start removes the frame cap and makes sure a LoadHandler exists, and Update
- * raises showGoFullScreen after two seconds of real time. Public methods start the demo fullscreen
+ * raises showGoFullScreen once, after two seconds of real time, and then disables this component so
+ * that it costs nothing per frame. Public methods, which work either way, start the demo fullscreen
  * or windowed through LoadHandler's load screen, open store pages, or load the level directly. The
  * play and buy methods return early once transStarted is set.
  */
@@ -33,6 +34,10 @@
 		if (Time.realtimeSinceStartup > 2)
 		{
 			ShowGoFullScreen();
+			
+			// Nothing is left to wait for, so drop out of the per-frame calls. The public methods
+			// can still be called while the component is disabled.
+			enabled = false;
 		}
 	}
 	
@@ -41,37 +46,33 @@
 		showGoFullScreen = true;
 	}
 	
-	void OnGUI()
-	{
-	}
-	
 	public void PlayDemoFullscreen()
 	{
 		if (transStarted)
 			return;
 		
 		Resolution vCurrentResolution = Screen.currentResolution;
-		float vAspectRatio = (float)vCurrentResolution.width / (float)Screen.currentResolution.height;
+		float vAspectRatio = (float)vCurrentResolution.width / (float)vCurrentResolution.height;
 		
 		Resolution[] vResolutions = Screen.resolutions;
 		
-		int vResolutionIndex = -1;
-		for (int i = 0; i < vResolutions.Length; i++)
+		// Walks backwards and stops at the first match, which is the last listed resolution at
+		// most 1500 wide with exactly the desktop's aspect. On a 1920x1080 desktop, 1280x720
+		// matches, since both divide to the same float. With no match, the resolution is left
+		// unchanged and fullscreen is not requested.
+		for (int i = vResolutions.Length - 1; i >= 0; i--)
 		{
-			float vThisAspectRatio = (float)vResolutions[i].width / (float)vResolutions[i].height;
-			// Keeps the last listed resolution at most 1500 wide with exactly the desktop's
-			// aspect. On a 1920x1080 desktop, 1280x720 matches, since both divide to the same
-			// float.
-			if (vResolutions[i].width <= 1500 && object.Equals(vAspectRatio, vThisAspectRatio))
+			Resolution vResolution = vResolutions[i];
+			if (vResolution.width > 1500)
+				continue;
+			
+			// float's own Equals compares the ratios without boxing them.
+			float vThisAspectRatio = (float)vResolution.width / (float)vResolution.height;
+			if (vAspectRatio.Equals(vThisAspectRatio))
 			{
-				vResolutionIndex = i;
+				Screen.SetResolution(vResolution.width, vResolution.height, true);
+				break;
 			}
-		}
-		
-		// With no match, the resolution is left unchanged and fullscreen is not requested.
-		if (vResolutionIndex != -1)
-		{
-			Screen.SetResolution(vResolutions[vResolutionIndex].width, vResolutions[vResolutionIndex].height, true);
 		}
 
 
